While a report preview is exporting its report to Excel, the export command stays available, so a second click starts another export of the same report alongside the first. Closing the preview in that time also disposes the report data straight away, even though the export may still be reading it. The preview should allow only one export of its own at a time, offer the command again once that export finishes or fails to start, and keep the data alive until then. Exports started from elsewhere, and the existing finished notification, must keep working as they do today.

The preview controller starts an Excel export and then forgets about it. HandleExportToExcel passes the preview's dataset and user to the static ExportToExcel, which creates a ReportExporter, subscribes Exporter_Completed and calls ExecuteExcel. Nothing on the controller records that an export is under way, so the controller cannot behave differently while one is.

Two consequences follow. The constructor sets CanExportToExcel once, from the layout type, and nothing in the export path changes it, so the command stays on during an export. Dispose calls DataSource.Dispose() directly, with no regard for whether an exporter was handed that same dataset a moment earlier.

Both only matter if the export outlives the call that starts it. The exporter has a Completed event, and the header comment says callers subscribe before starting an export so they can restore their UI afterwards. That points to work that probably continues in the background. If ExecuteExcel turns out to block until the end, the new state is set and cleared within one call and does no harm.

The obvious signal to reuse is the static ExportToExcelFinished event, but it is the wrong one here. Every preview and every static caller shares it, and its sender is null, so a preview listening to it would react to somebody else's export. With two previews open, the first one to finish would turn the command back on in both. I need the completion of one particular exporter, so the preview's handler has to be attached to that exporter's own Completed event.

For that I move the body of the static method into a private StartExcelExport that also takes an optional ReportExportCompletedEventHandler. The public ExportToExcel keeps its signature and passes null, so it attaches only Exporter_Completed, as before. The report list controller subscribes to the static event, calls ExportToExcel with a dataset and a user, and unsubscribes again; it still compiles and gets the same notification.

The order of the two subscriptions is deliberate. The preview's handler goes on first, because Exporter_Completed raises a shared event whose listeners are outside this controller's control. If one of them throws, a handler attached later would not run, and the preview would stay locked. Attached first, the preview has already released itself by the time the shared listeners are called.

The state belongs in HandleExportToExcel rather than in the button's event handler. The method is virtual, so a derived controller may replace it with an export that never reports back here. If the state were set before that call, such an override would leave the command off for good. Set inside the base implementation, it applies only when the base implementation actually starts the export.

Take a preview whose layout type is Table, with the command clicked twice while the first export is running. Under the present lines each click reaches ExportToExcel, so two ReportExporter objects work on one dataset. Under the new lines the first click sets exportRunning to true and CanExportToExcel to false; a second request that still gets through finds exportRunning true and returns without creating an exporter. When Completed arrives, the flag goes back to false and CanExportToExcel to true.

For a layout other than Table, the constructor sets CanExportToExcel to false today, and it must stay false. Simply writing true at the end of an export would be wrong if a derived controller called HandleExportToExcel for such a report. I therefore keep the layout's answer in layoutAllowsExport and always compute the property as that value combined with exportRunning being false.

A failed start needs its own path, since Completed may never come in that case. HandleExportToExcel catches the exception, ends its own export and rethrows with a bare throw, so the caller still sees the failure. The handling inside the static path stays where it is, and the header's promise that a failure before the exporter runs raises the finished event still holds. If Completed has already arrived before the exception, ending the export a second time changes nothing.

Closing is the more delicate case. If the preview is disposed while exportRunning is true, the dataset is parked in dataSetToRelease, and EndOwnExport disposes it. If no export is running, it is disposed at once, as now. The completion may come from another thread, so the flag and the parked reference are read and written under one lock; otherwise Dispose could park the dataset just after the completion had looked for it, and nobody would ever release it.

The threading question also affects the form. UpdateCanExport reads Form into a local and stops if it is null or disposed. When InvokeRequired is true it posts itself with BeginInvoke instead of waiting, because a blocking call could deadlock if the UI thread were itself waiting for the exporter. The form can still close between the check and the post, so the resulting InvalidOperationException is swallowed: there is no command left to update. The posted call reads the flag afresh, so a late one cannot apply stale state.

One assumption still has to be checked: that the exporter raises Completed when the user cancels, if cancelling is possible. If it does not, the command would stay off in that preview and a parked dataset would not be disposed explicitly. Callers that restore their UI from the finished event already depend on the same signal, so it probably holds.

Tests should pin down that a second request during a running export creates no second exporter, that the command comes back after a completion with 0 errors and equally after one with 3, and that it stays off for a layout other than Table. They should also check that a failed start restores the command and still throws. For closing, the dataset should survive until Completed when an export is running and be disposed immediately when none is. A final case with two previews should show that one finishing leaves the other locked.

@@ -4,7 +4,9 @@
  * ReportExporter, subscribes to its Completed event and runs ExecuteExcel. Completion, or a
  * failure before the exporter runs, raises the static ExportToExcelFinished event with a flag that
  * says whether errors occurred. Callers subscribe to that event before starting an export so they
- * can restore their UI afterwards.
+ * can restore their UI afterwards. A preview also follows the export it started itself: until that
+ * export ends, the preview offers no second one, and its dataset is kept even if the preview is
+ * closed.
  */
 using System;
 using System.Windows.Forms;
@@ -30,16 +32,29 @@
     private const int REPORT_FIRST_ROW = 2;
     private const double DEFAULT_COL_WIDTH = 75.0;
 
+    // Guards exportRunning and dataSetToRelease, because an export may complete on another thread.
+    private readonly object exportLock = new object();
+
+    // True when the layout of the report can be exported to Excel at all.
+    private readonly bool layoutAllowsExport;
+
+    // True while an export started by this preview has not ended yet.
+    private bool exportRunning;
+
+    // The dataset of a preview that was closed during its export; disposed when the export ends.
+    private ReportDataSet dataSetToRelease;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ReportPreviewController" /> class.
     /// </summary>
     public ReportPreviewController(long userID, ReportDataSet reportDs)
       : base(userID, new ReportPreview())
     {
-      // The dataset now belongs to this controller, and Dispose disposes it together with the
-      // form.
+      // The dataset now belongs to this controller. Dispose disposes it together with the form, or
+      // leaves that to the end of a running export.
       DataSource = reportDs;
-      (Form as ReportPreview).CanExportToExcel = (reportDs.ABReports[0].LayoutType == (int)SelraNia.Common.Types.LayoutType.Table);
+      layoutAllowsExport = (reportDs.ABReports[0].LayoutType == (int)SelraNia.Common.Types.LayoutType.Table);
+      (Form as ReportPreview).CanExportToExcel = layoutAllowsExport;
     }
 
     /// <summary>
@@ -86,10 +101,28 @@
       if (!IsDisposed)
       {
         Form.Dispose();
-        DataSource.Dispose();
+        ReleaseDataSource();
         Form = null;
         DataSource = null;
       }
+    }
+
+    /// <summary>
+    /// Disposes the dataset, or hands it over to the running export of this preview.
+    /// </summary>
+    private void ReleaseDataSource()
+    {
+      lock (exportLock)
+      {
+        if (exportRunning)
+        {
+          // The exporter may still read the dataset, so EndOwnExport disposes it later.
+          dataSetToRelease = DataSource as ReportDataSet;
+          return;
+        }
+      }
+
+      DataSource.Dispose();
     }
 
     /// <summary>
@@ -134,16 +167,47 @@
 
     protected virtual void HandleExportToExcel()
     {
-      // Exports this preview's own dataset for this controller's user.
-      ExportToExcel(this.DataSource as ReportDataSet, this.UserID);
+      // A request that arrives during this preview's running export is ignored.
+      if (!BeginOwnExport())
+      {
+        return;
+      }
+
+      try
+      {
+        // Exports this preview's own dataset for this controller's user.
+        StartExcelExport(this.DataSource as ReportDataSet,
+                         this.UserID,
+                         new ReportExportCompletedEventHandler(OwnExport_Completed));
+      }
+      catch (Exception)
+      {
+        // Completed may never be raised after a failed start, so the export is ended here.
+        EndOwnExport();
+        throw;
+      }
     }
 
     public static void ExportToExcel(ReportDataSet ReportDS, long userID)
     {
+      StartExcelExport(ReportDS, userID, null);
+    }
+
+    /// <summary>
+    /// Starts an Excel export. The optional handler is called when this particular export completes.
+    /// </summary>
+    private static void StartExcelExport(ReportDataSet reportDS, long userID, ReportExportCompletedEventHandler completed)
+    {
       try
       {
-        ReportExporter exporter = new ReportExporter(userID, ReportDS);
-        // The export's result is reported only through the static ExportToExcelFinished event.
+        ReportExporter exporter = new ReportExporter(userID, reportDS);
+        // The given handler comes first, so a failing listener of the static event cannot keep it
+        // from running.
+        if (completed != null)
+        {
+          exporter.Completed += completed;
+        }
+        // Other callers learn the result only through the static ExportToExcelFinished event.
         exporter.Completed += new ReportExportCompletedEventHandler(Exporter_Completed);
         exporter.ExecuteExcel();
       }
@@ -189,6 +253,79 @@
                                     MessageBoxExButtons.YesNo);
     }
 
+    /// <summary>
+    /// Marks the export of this preview as running. Returns false when one is running already.
+    /// </summary>
+    private bool BeginOwnExport()
+    {
+      lock (exportLock)
+      {
+        if (exportRunning)
+        {
+          return false;
+        }
+        exportRunning = true;
+      }
+
+      UpdateCanExport();
+      return true;
+    }
+
+    private void OwnExport_Completed(object sender, ReportExportCompletedEventArgs args)
+    {
+      EndOwnExport();
+    }
+
+    /// <summary>
+    /// Ends the export of this preview and disposes the dataset if the preview was closed meanwhile.
+    /// </summary>
+    private void EndOwnExport()
+    {
+      ReportDataSet released;
+      lock (exportLock)
+      {
+        exportRunning = false;
+        released = dataSetToRelease;
+        dataSetToRelease = null;
+      }
+
+      if (released != null)
+      {
+        released.Dispose();
+      }
+      UpdateCanExport();
+    }
+
+    /// <summary>
+    /// Offers the export only for a suitable layout and while no export of this preview is running.
+    /// </summary>
+    private void UpdateCanExport()
+    {
+      ReportPreview preview = Form as ReportPreview;
+      if (preview == null || preview.IsDisposed)
+      {
+        return;
+      }
+
+      if (preview.InvokeRequired)
+      {
+        try
+        {
+          preview.BeginInvoke(new MethodInvoker(UpdateCanExport));
+        }
+        catch (InvalidOperationException)
+        {
+          // The form was closed in the meantime, so there is nothing left to update.
+        }
+        return;
+      }
+
+      lock (exportLock)
+      {
+        preview.CanExportToExcel = layoutAllowsExport && !exportRunning;
+      }
+    }
+
     private static void Exporter_Completed(object sender, ReportExportCompletedEventArgs args)
     {
       // Any error count of 1 or more counts as completed with errors; for example, 0 errors gives
